When the context has no object set under "CompareTo", the business comparison report comes back with no data at all. A user who opens it before picking a second object gets nothing from it: no columns, no base object, no reason. In that case the report should still appear with its usual three columns and the base object's header row, and that row should say in the user's language that no object is selected for comparison. Comparisons with a second object must keep their present content, and real failures must still be reported as errors.

The method reads the second side with GetRefValue from the context reference and returns at once when that reference is empty. Because DataSet is set to null at the top, the caller is left with null and with no exception to report. Nothing in that path tells the user what is missing. An unset "CompareTo" is an ordinary state of the context, probably the first one a user meets, so it deserves an answer in the report itself.

The cause is mostly one of order. The result data set, its column captions and the first header row are built late, after all the loads for both sides, yet none of them needs the second side. The columns are fixed, and the header row takes its text from v1Def alone. So I want v1Def loaded and the result with its first header row built before the emptiness of v2 is tested. The test then has something worth publishing: it writes a translated hint into the second cell of that row, assigns the result and returns.

One alternative is to put the message into ErrorState. I decide against it because the catch block uses that for exceptions, and a missing selection is not a failure. Another is to build a small separate data set inside the early branch, but that repeats the column setup and the bold, powder-blue styling, and the two copies could drift apart. A helper method would avoid the repetition, but with the block simply standing earlier there is only one place that needs it, so a helper buys nothing. Running the full comparison against empty sets is worse still, since it would present missing input as a genuine lack of overlap.

Take a base object named Billing with version 2.0 and an empty "CompareTo". Under the present lines the method returns at the IsEmpty check and DataSet is null. Under the new ones DataSet holds one row: the first cell reads "Billing 2.0", the second holds the translation of "No object selected for comparison", and the overlap cell is left alone. The hint fits the second column best, because that one gets 60 as its third CreateColInfo argument against 30 and 10 for the others.

Now take the same base with "CompareTo" pointing at an object. The check is false in both cases, v2Def is loaded, and the first header row still reads "Billing 2.0" with its second cell not written by this method. The same row variable goes on to the comparison calls, so the first side's categories still hang under the same header. The only difference on this path is that the result and its first row exist before the other queries run; the result is not assigned to DataSet until both halves are complete.

There is one consequence in the empty case: the base definition is now read there, where previously nothing was. If that read or the header text fails, for instance because the base reference is itself unusable, the exception reaches the existing catch block and ends up in ErrorState, with DataSet still null. I think that is right, as it is a real fault and not a missing choice. Any caller that takes a null DataSet to mean that nothing was selected would now see a one-row set instead; I consider that unlikely, but it should be checked.

The hint goes through SolTr.Translate like the column captions, so it probably needs an entry in the translation data before other languages show it properly. How an unknown key is rendered still has to be checked. Three comments also need care: the class summary speaks of one header row per side, the remark on "CompareTo" says DataSet stays null, and the remark at the final assignment says a partly filled report is never published. Each has to allow for the new case.

A test should pin down the empty case first: DataSet is not null, it has three columns and exactly one row, that row carries the base name and version and the hint, and ErrorState is untouched. A second test with both sides set should confirm two header rows in the same order as today and no hint in either. A third could force the base definition to fail to load with "CompareTo" empty, and expect an error together with a null DataSet.

@@ -5,6 +5,8 @@
  * all business processes, org units and market products. It then fills a three-column tree data
  * set with one bold, powder-blue header row per side. Under each header it calls the five
  * ABComparator methods, passing that side's sets first and the other side's sets second.
+ * When "CompareTo" is empty, the report consists of the base reference's header row only, with a
+ * hint in its second column that no object is selected for comparison.
  */
 using System;
 using alfac = AlfaCore;
@@ -35,14 +37,43 @@
 
                 QuanoLix.AlfaReference v1 = anObject.BaseReference;
                 // The second side is read from the "CompareTo" property of the context reference,
-                // not of the base reference; when it is empty the method returns and DataSet stays
-                // null.
+                // not of the base reference; when it is empty the report ends after the first
+                // side's header row.
                 QuanoLix.AlfaReference v2 = Cntx.GetRefValue(anObject.ContextReference, "CompareTo");
-                if (v2.IsEmpty) return;
 
                 // Both definitions request the same columns, so the Processes and Products
                 // reference columns can be read from either side further below.
                 alfac.AlfaDataSet v1Def = Cntx.GetDataSet(v1, "Name,Version,Processes,Products", "Name,Version");
+
+                // The result is a tree with three string columns; CreateColInfo below gives them
+                // translated captions and the values 30, 60 and 10 as their third argument.
+                alfac.AlfaDataSet result = Cntx.CreateDataSet("", "");
+                result.IsTree = true;
+                result.AddColumn("Application", QuanoLix.AlfaValueType.String, false);
+                result.AddColumn("Category", QuanoLix.AlfaValueType.String, false);
+                result.AddColumn("Overlap", QuanoLix.AlfaValueType.String, false);
+                result.Info = new alfac.AlfaDataSetInfo();
+                result.Info.TreeLevel = 3;
+                result.Info.CreateColInfo(SolTr.Translate("Application"), 0, 30);
+                result.Info.CreateColInfo(SolTr.Translate("Business Aspect"), 1, 60);
+                result.Info.CreateColInfo(SolTr.Translate("Overlap"), 2, 10);
+
+                // Header row for the first side, whose first cell holds Name and Version of
+                // v1Def's first row joined by a space.
+                alfac.AlfaDataSetRow nextRow = result.AddEmptyRow();
+                nextRow.RowInfo = new alfac.AlfaDataSetRowInfo(result.GetFont("Verdana",8f, System.Drawing.FontStyle.Bold));
+                nextRow.RowInfo.BgColor = System.Drawing.Color.PowderBlue;
+                nextRow[0].Set(v1Def.GetCombinedString(0, "Name,Version", " ", true));
+
+                // Without a second side there is nothing to compare, so the header row carries a
+                // hint and the report ends here.
+                if (v2.IsEmpty)
+                {
+                    nextRow[1].Set(SolTr.Translate("No object selected for comparison"));
+                    anObject.DataSet = result;
+                    return;
+                }
+
                 alfac.AlfaDataSet v2Def = Cntx.GetDataSet(v2, "Name,Version,Processes,Products", "Name,Version");
 
                 // These three lookup sets cover all instances of their class, not just either
@@ -114,26 +145,6 @@
                 refs.RemoveDuplications();
                 alfac.AlfaDataSet v2Products = Cntx.GetDataSet(refs, "Name,Version", "Name,Version");
 
-                // The result is a tree with three string columns; CreateColInfo below gives them
-                // translated captions and the values 30, 60 and 10 as their third argument.
-                alfac.AlfaDataSet result = Cntx.CreateDataSet("", "");
-                result.IsTree = true;
-                result.AddColumn("Application", QuanoLix.AlfaValueType.String, false);
-                result.AddColumn("Category", QuanoLix.AlfaValueType.String, false);
-                result.AddColumn("Overlap", QuanoLix.AlfaValueType.String, false);
-                result.Info = new alfac.AlfaDataSetInfo();
-                result.Info.TreeLevel = 3;
-                result.Info.CreateColInfo(SolTr.Translate("Application"), 0, 30);
-                result.Info.CreateColInfo(SolTr.Translate("Business Aspect"), 1, 60);
-                result.Info.CreateColInfo(SolTr.Translate("Overlap"), 2, 10);
-
-                // Header row for the first side, whose first cell holds Name and Version of
-                // v1Def's first row joined by a space.
-                alfac.AlfaDataSetRow nextRow = result.AddEmptyRow();
-                nextRow.RowInfo = new alfac.AlfaDataSetRowInfo(result.GetFont("Verdana",8f, System.Drawing.FontStyle.Bold));
-                nextRow.RowInfo.BgColor = System.Drawing.Color.PowderBlue;
-                nextRow[0].Set(v1Def.GetCombinedString(0, "Name,Version", " ", true));
-
                 // One category row style is created once and shared by all ten comparison calls.
                 alfac.AlfaDataSetRowInfo categoryInfo = DSStyle.GetCategoryInfo(result);
                 ABComparator.CompareBusinessProcesses(Cntx, nextRow, v1Procs, v2Proces, categoryInfo);
@@ -157,8 +168,8 @@
                 ABComparator.CompareBusinessServices(Cntx, nextRow, v2Service, v1Service,categoryInfo);
                 ABComparator.CompareBusinessData(Cntx, nextRow, v2DataUsage, v1DataUsage, categoryInfo);
 
-                // Assigned only after both halves are built, so a partly filled report is never
-                // published.
+                // Assigned only after both halves are built, so a comparison is never published
+                // partly filled.
                 anObject.DataSet = result;
             }
             catch (Exception ex)
